The done button has two visual states, lit and clickable or default and disabled, but each state is set by hand in separate places: once after a correct find and once when the challenge moves to the next picture. If either state changes, for example a new sprite or an extra flag, both spots must be kept in step. The two states should be defined in one place, and the button should behave exactly as it does now.

Today the done button is switched in two places. In OnMatchedEvent, once levelRecorder.correctCount is at least 1, the code sets doneBtn.interactable to true and then assigns lightBtnSprite to doneBtn.btnImg.sprite. In ChallengeModeDoneClick, after moving to the next picture, it does the reverse: it restores doneBtnSprite and then sets interactable to false. Each pair of lines describes one state of the same button. Nothing ties the pairs together, so a later tweak, such as another visual cue or a different unlit sprite, could easily reach one path and miss the other.

I want a single private method that takes a flag for lit or unlit and applies the whole state. Both call sites then shrink to one call each. I considered one straight-line body that sets interactable and then picks the sprite with a conditional. That would reverse the order in the unlit case, where the sprite is currently restored before the button is disabled. AnimatedButton's interactable setter is defined elsewhere and probably only toggles clicking, but that still has to be checked. If it touches the image, the order would matter. So the helper uses two branches, and each branch keeps the order its call site uses today. This costs a few lines and guarantees the same result.

Start also sets doneBtn.interactable to false. I leave it alone on purpose. At that point doneBtnSprite has not been captured yet, because the end-of-frame timer reads it later. Calling the unlit helper there would assign a null sprite to the button image. Start only needs the disabled flag, and the sprite is still the default one. The helper is private, so nothing outside the class can call it, and OnDoneClickEvent and the other public entry points are untouched. The existing doc comments on OnMatchedEvent and ChallengeModeDoneClick stay accurate, because they describe what happens to the button, not how.

Two examples. A first correct find brings correctCount from 0 to 1. The button ends up interactable with the lit sprite, both now and after the change, with interactable set first. Moving to the next picture through ChallengeModeDoneClick leaves the button non-interactable with doneBtnSprite, both now and after, with the sprite restored first. A repeated correct find while already lit just reapplies the lit state, as before.

A test should cover the sequence of a correct find followed by the next-picture step, and then another correct find. It should check interactable and the image sprite after each step, so the lit and unlit states stay as they are now. The score-mode flow that calls OnDoneClickEvent after some finds should behave the same, since OnDoneClickEvent itself does not check whether the button has been enabled.

@@ -96,8 +96,26 @@
         ChangeNextPicture();
         flexibleBottomBar.ChangeNext(++page);
 
-        doneBtn.btnImg.sprite = doneBtnSprite;
-        doneBtn.interactable = false;
+        SetDoneBtnLit(false);
+    }
+
+    /// <summary>
+    /// Switches the done button between its lit, clickable state and its default, disabled state.
+    /// The lit branch enables the button before swapping the sprite; the unlit branch restores the
+    /// default sprite before disabling it.
+    /// </summary>
+    private void SetDoneBtnLit(bool lit)
+    {
+        if (lit)
+        {
+            doneBtn.interactable = true;
+            doneBtn.btnImg.sprite = lightBtnSprite;
+        }
+        else
+        {
+            doneBtn.btnImg.sprite = doneBtnSprite;
+            doneBtn.interactable = false;
+        }
     }
 
     private void ChangeNextPicture()
@@ -189,8 +207,7 @@
         if (levelRecorder.correctCount >= 1)
         {
             guideController.TryShowDoneGuide();
-            doneBtn.interactable = true;
-            doneBtn.btnImg.sprite = lightBtnSprite;
+            SetDoneBtnLit(true);
         }
     }
 
